Exporting presets quietly drops whatever the user has just typed. The export button writes only the preset list loaded from the default file or from the last import. Values entered in the editors, such as a new probe name, frequency or pitches, are lost unless the same preset already happens to exist.

Export should first keep the current editor values as a preset, then write the list. A preset with exactly the same name is replaced. Any other name is appended and becomes the selected combo entry. Cancelling the save dialog changes nothing. A blank name is not stored.

Right now the export path builds an XmlDocument with a ProbePara root and appends one node per entry in m_PropertyList. It then saves to the chosen path. The header comment says so: it writes the preset list, not the current editor values. The only way values reach m_PropertyList is through LoadPropertyFromXML, from the default file at Load or from an import. So the editors are write-only as far as presets go. A user can pick a preset, change its element width, type a new name, press export, and end up with a file holding exactly what was loaded. GenNewElementProperty already turns the editors into a fresh PlaneTRLElementProperty, but nothing in this control uses it to feed the list.

What I want is a single operation that stores the current editor values as a preset. Export calls it just before writing. A host form can probably call it too, since the control is public and GenNewElementProperty is already public. I make it a public method returning the preset's index, so a caller can tell where the values went.

The rule for where they go rests on names, because names are the only identity a preset has here. LoadComboBox_PropertyItem fills the combo with each m_Name from GetPropertyNameList, and that is what the user sees. If an existing preset has exactly the editor's name, its slot is overwritten in place. Otherwise the new preset is appended. I match names with an ordinal comparison in a small lookup helper next to GetPropertyNameList. A case-insensitive match would let "Probe" overwrite "probe", and the combo would then show two visually different entries that the user never merged. A blank or whitespace-only name is refused and the method returns -1. It would otherwise appear as an empty row in the combo that nobody can pick sensibly. In that case export still writes the list as before.

Keeping the combo in step is the delicate part. The SelectedIndexChanged handler indexes m_PropertyList directly with SelectedIndex. Its comment justifies that by saying LoadComboBox_PropertyItem builds the items from the list in the same order. I considered just calling LoadComboBox_PropertyItem after changing the list. But that method sets SelectedIndex to 0, which raises the handler and overwrites every editor with the first preset. So exporting from a custom preset would visibly reset the form to a different preset. Instead, on append I add one item with the same name at the end, so list and combo grow together. In both cases I set SelectedIndex to the stored index. When the index actually changes, the handler runs SetControlValue with the stored object. That object was just built from the editors, so the editors receive their own values back. A count of 8 stays 8 and a pitch of 1.5 goes to double and back to decimal as 1.5. When the index is already selected, no event fires and nothing moves. The comment on the handler has to mention this second way items are added, or it becomes false.

Values coming from the editors are always within each NumericUpDown's Minimum and Maximum. So the partial-update hazard described on SetControlValue cannot be triggered by this round trip. It can only come from file presets, which is unchanged.

I place the call inside the DialogResult.OK branch, before the XmlDocument is created, not before ShowDialog. That way cancelling the dialog leaves both the list and the combo exactly as they were. Storing first and then discovering the user backed out would be a surprising side effect. Import already follows the same principle: its cancel path returns before touching anything. The XML format itself stays identical. Each preset is still written through SaveParaToXMLNode under ProbePara in list order. Files written now load with the existing LoadPropertyFromXML, and older files are unaffected.

Take a list loaded with two presets, "A" and "B", and editors showing "C" at 5 MHz with 8 and 8 elements. Today export writes A and B, and the combo keeps its two entries. With the new behaviour, export writes A, B and C in that order. The combo gains "C" at index 2, selected, and the editors still show 5 MHz and 8 by 8. If instead the editors show "B" with a face gap changed from 4 to 6, today the file still has B with gap 4. Afterwards B is written with gap 6 at its original index 1, and no duplicate entry appears. With a name of three spaces, the method returns -1 and the file holds A and B as before.

Other callers keep what they get. GenNewElementProperty is untouched, so constructing the control with a property and reading values back behaves as now. Load still reads the default file, fills the combo and then applies the constructor's property. Nothing in the Load order or the import path changes. Calling the new method before Load just appends to an empty list and combo, which is harmless.

Tests should pin down the append case: list count and combo item count both grow by one, and the selected index is the new last index. They should cover the replace-by-exact-name case, with count unchanged, the index of the matching entry returned, and the new values in that slot. They should check that a name differing only in letter case is appended rather than replacing. A blank name should give -1 with the list unchanged. Finally, after storing, GenNewElementProperty should still report the same name and numbers as before the call, which shows the selection change did not disturb the editors.

@@ -5,8 +5,9 @@
  * preset file into m_PropertyList, lists the preset names in the combo box, and then shows the
  * property passed to the constructor. Picking a combo item copies that preset into the editors,
  * and GenNewElementProperty reads the editors back into a new object. Import replaces the preset
- * list from a chosen .pro file. Export writes the preset list, not the current editor values, as
- * XML.
+ * list from a chosen .pro file. StoreCurrentAsPreset keeps the current editor values as a preset,
+ * replacing one with exactly the same name or appending a new one. Export stores the current
+ * editor values that way once a file is chosen, then writes the whole preset list as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
                 Convert.ToDouble(numElementWidth.Value), Convert.ToDouble(numElementLength.Value));
         }
         /// <summary>
+        /// Stores the current editor values as a preset. A preset whose name matches exactly
+        /// (ordinal) is replaced in place; otherwise the values are appended to m_PropertyList and
+        /// to the combo box together. The stored entry is then selected, which refills the editors
+        /// with the values they already hold. Returns the preset's index, or -1 when the name is
+        /// blank and nothing is stored.
+        /// </summary>
+        public int StoreCurrentAsPreset()
+        {
+            PlaneTRLElementProperty myProperty = GenNewElementProperty();
+            if (myProperty.m_Name == null || myProperty.m_Name.Trim().Length == 0)
+            {
+                return -1;
+            }
+            int idx = FindPresetIndex(myProperty.m_Name);
+            if (idx >= 0)
+            {
+                m_PropertyList[idx] = myProperty;
+            }
+            else
+            {
+                m_PropertyList.Add(myProperty);
+                comboBox_LinearElement.Items.Add(myProperty.m_Name);
+                idx = m_PropertyList.Count - 1;
+            }
+            comboBox_LinearElement.SelectedIndex = idx;
+            return idx;
+        }
+        /// <summary>
         /// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum (0 to
         /// 256 for counts, 0 to 2000 for the rest), so a preset with a negative or oversized field
         /// makes this throw partway, leaving earlier editors already changed.
@@ -61,7 +90,8 @@
         {
             int idx = comboBox_LinearElement.SelectedIndex;
             // The index maps straight into m_PropertyList because LoadComboBox_PropertyItem builds
-            // the items from that list in the same order.
+            // the items from that list in the same order, and StoreCurrentAsPreset appends to both
+            // together.
             PlaneTRLElementProperty myPara = m_PropertyList[idx];
             SetControlValue(myPara);
         }
@@ -110,6 +140,17 @@
             }
             return myNameCollection;
         }
+        private int FindPresetIndex(string name)
+        {
+            for (int i = 0; i < m_PropertyList.Count; i++)
+            {
+                if (string.Equals(m_PropertyList[i].m_Name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private void btnSaveProbe_Click(object sender, EventArgs e)
         {
             SavePropertyToFile();
@@ -128,6 +169,8 @@
             };
             if (saveDialog.ShowDialog() == DialogResult.OK)
             {
+                // Stored only after a file is chosen, so cancelling leaves the presets unchanged.
+                StoreCurrentAsPreset();
                 XmlDocument xmlDocument = new XmlDocument();
                 XmlElement Root = xmlDocument.CreateElement("ProbePara");
                 xmlDocument.AppendChild(Root);
